SoundWorldExtended.ChannelGroups should always offer the engine's default sound channel group as its first entry once the engine has one. Today that entry appears only after some code has called CreateChannelGroup, so an options screen opened before then finds an empty list and cannot offer the default volume. If the first CreateChannelGroup call comes while the engine has no default group, the first entry also stays without a group for good; it should pick the group up once it exists. Reading the list without an engine must still give an empty list, and entry order must not change.

The registry is meant to start with the engine's default sound channel group, but the only place that puts it there is CreateChannelGroup, behind a check that the list is empty. The ChannelGroups getter just wraps whatever the list holds at that moment. So whether a reader sees the default group depends on whether some unrelated code has already asked for a group of its own, and nothing in the property hints at that.

That matters because the readers care about the default entry most. Both parts of the options window loop over ChannelGroups, and the tests address the default group as ChannelGroups[ 0 ] and set its volume. The groups themselves come from the music code, the unit feedback module and the capture-the-flag display manager. If none of these has run yet, the loop has nothing to go over and the index has nothing to return.

Take the simplest case: the engine is running with a default group and nobody has created a group. Under the present lines ChannelGroups.Count is 0, and ChannelGroups[ 0 ] throws an ArgumentOutOfRangeException. With the new getter the first read records the default group, so Count is 1 and entry 0 carries the default group under the empty name. If CreateChannelGroup( "Music" ) follows and succeeds, it finds the default already recorded and only appends its own entry, giving a count of 2, which is what that call leads to today from an empty registry.

There is a second hole in the same check. It tests channelGroups.Count == 0, which says whether anything has been recorded, not whether a usable default group has. The value of DefaultSoundChannelGroup goes straight into a description without being looked at. If it is null on the first call, the list gets an entry with a null group at position 0, and from then on the count is no longer zero, so the lookup never happens again.

Following that through: the default group is null, CreateChannelGroup( "Music" ) runs, and the list holds a null default plus Music, so the count is 2. Later the engine gets its default group and CreateChannelGroup( "Effects" ) runs. Today the count becomes 3 and entry 0 still has a null ChannelGroup, so anyone touching its Volume fails. With the new check entry 0 is not considered recorded, it is replaced with a description of the real group, and then Effects is appended. The count is still 3 and every position means what it did. A plain read of ChannelGroups in between repairs the entry just as well.

I therefore want one condition shared by both entry points: the list is non-empty and its first description has a non-null group. Once that holds, neither the getter nor CreateChannelGroup consults the engine again, so the default group stays the one first recorded. I don't want to follow later changes of the engine's default group; the present code doesn't either, and nothing here suggests it should.

The obvious alternative is to seed the list where it is declared, or in a static constructor. I reject that because it ties the lookup to the moment the class is first touched, which may well be before the engine application exists. A failure there would surface as a type initialisation error and make the whole class unusable. Doing the lookup on demand lets an early read come up empty and a later one succeed.

The two entry points should differ in how they treat a missing engine. A read has to be harmless, so the getter checks EngineApp.Instance and the default group for null and leaves the list alone if either is absent; that keeps today's result of an empty collection for an early read. CreateChannelGroup keeps going through Engine.EngineApp.Instance directly, as it does now, so a call without an engine fails the way it does today. It also keeps adding an entry for a null default group, because dropping it would put the first created group at position 0, and callers treat that position as the default.

That last point also settles how to repair the entry. Inserting a late default group at the front, or appending it, would either shift indexes or break the order. Assigning to index 0 keeps both the count and the positions. The description is rebuilt rather than altered, since it is meant to be immutable, and anyone who kept the old description object keeps the one without a group; they have to read the entry again.

The getter now has a side effect, so I have to think about loops over the collection. The property is evaluated before foreach takes its enumerator, so the seeding is over by the time the loop starts. Only a loop body that reads ChannelGroups again, at the very moment the default group has just become available, could disturb its own enumeration. Calling CreateChannelGroup inside such a loop already does that today, so I accept it. The wrapper remains a live view, so a collection taken while the list was empty also shows the default entry once a later read or creation records it.

The comments need to move along with the behaviour. The header says the first CreateChannelGroup call seeds the registry and calls the registry append-only, the note on the list gives the order and says that entries are never removed, and the note above the check promises that the first call adds two entries. The first and last become wrong, and the middle one has to admit that the first entry can be replaced in place.

Tests should pin down a read before any creation, expecting one entry with an empty name and the default group, and a creation after that read, expecting two entries with the new group last. A repeated read must not add a second default entry. The late case deserves its own test: null default at first creation, then a real one, with entry 0 filled and the count unchanged by the read. Since the registry is static, those tests probably need a fresh process or careful ordering, which still has to be checked against how the test project runs.

@@ -1,8 +1,11 @@
 /*
- * Keeps a static, append-only registry of channel groups paired with names. The first call to
- * CreateChannelGroup seeds the registry with the engine's default sound channel group under an
- * empty name. It then asks SoundWorld for a new group, attaches it beneath the master channel
- * group and records it with the given name. ChannelGroups exposes the registry read-only.
+ * Keeps a static registry of channel groups paired with names. Its first entry is the engine's
+ * default sound channel group under an empty name. That entry is recorded by the first read of
+ * ChannelGroups that finds the default group available or by the first call to
+ * CreateChannelGroup, whichever comes first. If the engine had no default group at that call,
+ * the entry is filled in later, in place. CreateChannelGroup also asks SoundWorld for a new
+ * group, attaches it beneath the master channel group and records it with the given name.
+ * ChannelGroups exposes the registry read-only.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Order is the default entry first, then groups in creation order; entries are never
-        /// removed.
+        /// removed or moved. Only the default entry may be replaced, and only while it has no
+        /// channel group.
         /// </summary>
         private static readonly List<ChannelGroupDescription> channelGroups = new List<ChannelGroupDescription>();
 
@@ -83,13 +87,30 @@
         #region Properties
 
         /// <summary>
-        /// Gets the channel groups.
+        /// Gets the channel groups. The first entry is the default sound channel group of the
+        /// engine, whether or not any other group has been created. The collection is empty only
+        /// while the engine has no default group and no group has been requested.
         /// </summary>
         public static System.Collections.ObjectModel.ReadOnlyCollection<ChannelGroupDescription> ChannelGroups
         {
-            // AsReadOnly wraps the live list, so groups added later also appear through a
-            // collection obtained earlier.
-            get { return channelGroups.AsReadOnly(); }
+            get
+            {
+                if (!IsDefaultChannelGroupRecorded)
+                    RecordDefaultChannelGroupIfAvailable();
+
+                // AsReadOnly wraps the live list, so groups added later also appear through a
+                // collection obtained earlier.
+                return channelGroups.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the first entry exists and holds an actual channel group. An entry made
+        /// while the engine had no default group does not count.
+        /// </summary>
+        private static bool IsDefaultChannelGroupRecorded
+        {
+            get { return channelGroups.Count != 0 && channelGroups[0].ChannelGroup != null; }
         }
 
         #endregion
@@ -105,10 +126,10 @@
         {
             ChannelGroup channelGroup;
 
-            // Runs only while the registry is empty: the first call adds one default entry plus
-            // its own group, giving a count of 2.
-            if (channelGroups.Count == 0)
-                channelGroups.Add(DefaultChannelGroupDescription.CreateNew(Engine.EngineApp.Instance.DefaultSoundChannelGroup, ""));
+            // The default entry must come before any created group, so it is recorded here even
+            // if the engine has no default group yet; a later call or read then fills it in.
+            if (!IsDefaultChannelGroupRecorded)
+                RecordDefaultChannelGroup(Engine.EngineApp.Instance.DefaultSoundChannelGroup);
 
             channelGroup = SoundWorld.Instance.CreateChannelGroup();
             // On null nothing is attached or recorded and null is returned, but the default entry
@@ -122,6 +143,36 @@
             return channelGroup;
         }
 
+        /// <summary>
+        /// Records the default channel group if the engine already has one. Otherwise the
+        /// registry is left as it is, so that reading it early does no harm.
+        /// </summary>
+        private static void RecordDefaultChannelGroupIfAvailable()
+        {
+            if (Engine.EngineApp.Instance == null)
+                return;
+
+            ChannelGroup defaultChannelGroup = Engine.EngineApp.Instance.DefaultSoundChannelGroup;
+            if (defaultChannelGroup != null)
+                RecordDefaultChannelGroup(defaultChannelGroup);
+        }
+
+        /// <summary>
+        /// Puts the default channel group at the first position, under an empty name.
+        /// </summary>
+        /// <param name="defaultChannelGroup">The default channel group, may be null.</param>
+        private static void RecordDefaultChannelGroup(ChannelGroup defaultChannelGroup)
+        {
+            ChannelGroupDescription description = DefaultChannelGroupDescription.CreateNew(defaultChannelGroup, "");
+
+            // Descriptions are immutable, so an entry without a group is replaced as a whole.
+            // The positions of the other entries stay the same.
+            if (channelGroups.Count == 0)
+                channelGroups.Add(description);
+            else
+                channelGroups[0] = description;
+        }
+
         #endregion
     }
 }
